Every build of the menu scene allocates audio buffers full of silence. The blank clips are made at 44100 Hz, so the 60-second background track alone holds 2,646,000 samples, and the 0.3-second button click holds 13,230. The scene is built at every start and again by each test that builds it, and all of that memory is allocated and zeroed only to stand for a length.

The clips should keep exactly the lengths in seconds they have today but carry a small fraction of the samples, so building the scene gets cheaper.

Clip is the helper every blank clip in the scene goes through. It calls AudioClip.Create with a sample count of (int)(seconds * 44100), one channel, a frequency of 44100 and no streaming. The comment beside the background clip says where the memory goes: 60 seconds at 44100 Hz is 2,646,000 samples. With four bytes per float sample, that is roughly ten megabytes of silence allocated each time the scene is built. The effect clips are short, so nearly all of the cost sits in that one track.

These clips carry no sound. They exist so that the audio player has something to assign to its sources and play, and what probably matters to the rest of the program is each clip's length in seconds, which is samples divided by frequency. The sample rate itself means nothing for a buffer of zeros. That makes 44100 an arbitrary and expensive choice. The scene is built once at start, and the test suites probably build it once per test, so the allocation is paid over and over on the path that every run and every test goes through.

The fix I want is to create the blank clips at a much lower frequency and scale the sample count with it, so the length stays the same. I will make the rate a single private constant on Scene and use it for both the sample count and the frequency argument. That way the two can never drift apart, and the comments can refer to one number.

I choose 1000 Hz, one sample per millisecond. A clip's length then maps straight to milliseconds, and any length given to millisecond precision survives the truncation in the cast. At 60 seconds the background track becomes 60 × 1000 = 60,000 samples instead of 2,646,000, about one forty-fourth of the memory, and its length is still exactly 60,000 / 1000 = 60 seconds. The 0.3-second button clip goes from 13,230 samples at 44100 Hz to 300 samples at 1000 Hz, and both give 0.3 seconds.

I considered going lower, say 100 Hz. The savings beyond 1000 Hz are negligible, because the total is already a few hundred kilobytes. A coarser rate also starts to bend lengths: 0.125 seconds at 100 Hz truncates to 12 samples, which is 0.12 seconds. At 1000 Hz the same length gives 125 samples and stays exact.

I also considered passing true for the stream argument, so that no buffer is allocated up front. A streamed clip normally expects a reader callback to supply its data, and Clip supplies none, so whether the audio layer accepts that or fails on playback still has to be checked. It would change how the clip behaves rather than only how much it weighs.

Keeping clips alive across builds is a third option, but the scene owns its clips. Sharing them between builds, and so between tests, would tie independent scenes together. The lower rate gives nearly the whole saving without that coupling.

The edge that matters is float truncation. The product seconds × 1000 is computed in float, and the cast truncates. For 0.3f the product lands at 300 or a hair above, so the cast gives 300. For 0.2f it gives 200, and for 60f exactly 60,000. Today's 44100 multiplier carries the same risk for 0.3f and already yields 13,230, so the new rate is no worse. A length below one millisecond would now give zero samples where it used to give a few. No clip in the scene is that short, so I leave Clip without a guard rather than change its contract.

Beyond Clip and the new constant, the comments have to follow the numbers. The note above the background clip quotes 44100 Hz and 2,646,000 samples, and the note inside Clip quotes 13,230 samples for 0.3 seconds. Both would become false, so I rewrite them with the new figures and say that the length in seconds is unchanged. The call sites themselves keep passing seconds, so nothing else in Build changes, and callers that build and activate the scene get the same objects with the same clip lengths.

A test should build the scene and check the audio player's clips. The background clip should report a length of 60 seconds, 60,000 samples and a frequency of 1000. The button clip should report 0.3 seconds and 300 samples. The length assertions are the ones that guard behaviour, because they should hold before and after. The sample-count assertions pin down the saving, so that a later change back to a high rate does not slip through.

@@ -46,6 +46,13 @@
     public static class Scene
     {
         /// <summary>
+        /// The sample rate of every blank clip: one sample per millisecond. The clips hold only
+        /// silence, so the rate matters for nothing but their length, and a low rate keeps each
+        /// build from allocating millions of zero samples.
+        /// </summary>
+        private const int BlankClipFrequency = 1000;
+
+        /// <summary>
         /// Builds the scene inactive; activating the returned root wakes it.
         /// </summary>
         public static GameObject Build()
@@ -100,7 +107,8 @@
                 Obj("Sfx 2", managers).AddComponent<AudioSource>(),
                 Obj("Sfx 3", managers).AddComponent<AudioSource>()
             };
-            // Clip makes blank clips at 44100 Hz, so this one has 60 × 44100 = 2,646,000 samples.
+            // Clip makes blank clips at 1000 Hz, one sample per millisecond, so this one still
+            // lasts 60 seconds with only 60 × 1000 = 60,000 samples.
             audioPlayer.bgmClip = Clip("bgm", 60f);
             audioPlayer.buttonClip = Clip("button", 0.3f);
 
@@ -372,13 +380,14 @@
         }
 
         /// <summary>
-        /// A blank clip of the given length.
+        /// A blank clip of the given length, sampled at BlankClipFrequency so that its length in
+        /// seconds is exact to the millisecond while its buffer stays small.
         /// </summary>
         private static AudioClip Clip(string name, float seconds)
         {
-            // Mono, 44100 Hz, not streamed; the sample count truncates seconds × 44100, so 0.3
-            // seconds gives 13,230 samples.
-            return AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
+            // Mono, 1000 Hz, not streamed; the sample count truncates seconds × 1000, so 0.3
+            // seconds gives 300 samples and the clip's length is still 300 / 1000 = 0.3 seconds.
+            return AudioClip.Create(name, (int)(seconds * BlankClipFrequency), 1, BlankClipFrequency, false);
         }
     }
 }
